When the create button on the courier delivery form is pressed and something is wrong, nothing happens. If a required field is empty or a number is malformed, the task is simply not saved. Only the individual inputs show their error styling. If no courier or no delivery place is chosen, the form gives no sign at all, because those two are not part of the field validation. Users cannot tell why creation failed.

Pressing create on an incomplete form should say exactly which fields need attention, including a missing courier or place, and focus the first one. Host windows should be able to take over that feedback themselves.

Today the click handler calls ForceValidate, which switches on UseImmidiateValidation and pushes every bound control's value into the fields object. The handler then saves only when `!DataFields.IsError && DataFields.Courier != null && DataFields.Place != null`. There is no else branch, so a failed attempt simply returns. IsError asks the IDataErrorInfo indexer about every public property and stops at the first message. The indexer has rules only for NumberOfSeats, Weight, LoadingDate, ContactCompany, ContactName, ContactAddress and PaySumm. Courier and Place have no case, so when one of them is missing IsError is false and the handler still does nothing. Nothing anywhere tells the user.

Two concrete inputs show the gap. In the first, a bill has a null ContactCompany, exactly one courier at its destination (so the constructor preselects it) and a destination place. On pressing create, the indexer returns "Поле обязательно для заполнения" for ContactCompany, IsError is true and the handler exits silently. At best the company text box shows its bound error template. The second bill has several couriers at its destination, so the constructor does not preselect one and the combo box stays on the ID 0 placeholder. All text fields are valid. IsError is false, Courier is null, and the press does nothing with no visible cause whatsoever.

I want one place that lists every current problem, in a stable order and with a caption a user understands. The click handler can then report that list whenever it is not empty. The fields object is the right owner, because it already holds the rules and reads Courier and Place live from the selectors. I give it a fixed, ordered table of validated property names with Russian captions, in the same language as the existing messages. I also give it a method that walks that table and returns a list of error records. Each record carries the property name, the caption and the message.

I considered adding "Courier" and "Place" cases to the indexer so that IsError covers them too. That would change what the public IsError returns for a form with valid text but no courier, and other code may rely on it. It would also mean the bound text boxes never see those names anyway, since the selectors are not bound through DataContext. So the new method handles those two names itself. For every other entry it delegates to the indexer, and IsError keeps its present meaning.

Reflection order is the other obvious route, since IsError already uses GetProperties. But the order GetProperties returns is not guaranteed, and it would need a separate caption lookup anyway. An explicit table gives both the order and the captions. The table lists Courier and Place first and then the text and date fields. That roughly follows the order in which Init wires up the inputs.

The table has to cover every case in the indexer's switch, so that an empty list really implies a successful save. It does: NumberOfSeats, Weight, LoadingDate, ContactCompany, ContactName, ContactAddress and PaySumm are all there, next to Courier and Place. An empty list therefore means IsError is false and both selectors hold values. The existing guard in the click handler always passes after the new early return. I keep that guard anyway so the save condition stays readable on its own.

The method returns an empty list while UseImmidiateValidation is false. This mirrors the indexer, which reports nothing until validation is switched on, so a host calling it early gets no surprise Courier or Place messages. Through the click handler it always runs after ForceValidate, so validation is on by then.

For reporting, I add a public EventHandler field next to CourierTaskCreated, in the same style. It is raised with event args that carry the full list. If a handler is attached, the host owns the feedback and no message box appears, so the user does not see two notifications. Without a handler, the control shows a warning message box. It has a heading line and one "caption: message" line per problem, joined with Environment.NewLine through string.Join and a Select. System.Linq and System.Windows are already imported, so no new using is needed. CourierTaskCreated keeps its timing and arguments, and a caller that casts its EventArgs to CreateCourierTaskDeliveryEventArgs and reads CourierTaskID works as before.

After reporting, focus moves to the input behind the first error. A private mapping turns property names into the controls that Init already references. Courier maps to comboBoxAvaliableCouriers rather than courierSelectCtrl, because the combo box is focusable and is where the user actually picks a courier. Place maps to placeSelectCtrl, which is probably a user control. If it is not focusable, Focus simply returns false and nothing breaks. A name with no mapping yields null and focus is left alone. Focus is set after the message box closes, so the modal dialog does not immediately take it away again.

With the first example, the list holds a single entry, "Компания: Поле обязательно для заполнения". The message box shows it under the heading and focus lands in textBoxContactCompany. With the second example, the list holds "Курьер: Курьер не выбран" and focus goes to the courier combo box. If both problems occur together, the courier line comes first because of the table order, and focus goes to the combo box.

Some edge cases need thought. EMail, Phone and Description have no rules, so they never appear and need no mapping. Whitespace-only ContactCompany still passes, exactly as the indexer decides today; this feature reports rules and does not change them. A form built without a bill has LoadingDate null and empty required fields. It now produces a full list: courier and place (when nothing was selected), address, contact name, loading date and company. Previously it only went quiet. Numeric fields left empty still pass.

I also update the comments that the new behaviour would make incomplete. The file header ends by describing only the success path, so it gains a sentence about reporting. The click handler's summary describes when nothing is saved and now also says what the user sees.

A test should pin down the following. The list is empty while validation is off. A missing courier is reported even when IsError is false. The entries follow the table order. The event is raised with the same list instead of the message box when a handler is attached. CourierTaskCreated is raised exactly once and only when the list is empty.

@@ -6,7 +6,9 @@
  * the input controls. Validation through IDataErrorInfo stays silent until the create button calls
  * ForceValidate, which enables it and pushes each control's value into its bound source. If the
  * form then has no errors and both a courier and a place are selected, the task is added and
- * CourierTaskCreated is raised with the new ID.
+ * CourierTaskCreated is raised with the new ID. Otherwise every problem, including a missing
+ * courier or place, is reported through CourierTaskValidationFailed or, when nobody handles it, in
+ * a message box, and focus moves to the input of the first problem.
  */
 using DaltaNia.Data;
 using DaltaNia.Manager;
@@ -47,6 +49,13 @@
         /// </summary>
         public EventHandler CourierTaskCreated;
 
+        /// <summary>
+        /// Raised instead of CourierTaskCreated when the create button finds problems, carrying a
+        /// CreateCourierTaskDeliveryValidationEventArgs with every message; the control shows its
+        /// own message box only when no handler is attached.
+        /// </summary>
+        public EventHandler CourierTaskValidationFailed;
+
         public void Init(Bill currentBill, User currentUser, Courier cObj = null)
         {
             CurrentUser = currentUser;
@@ -134,6 +143,37 @@
         }
 
         /// <summary>
+        /// Maps a validated property of the fields object to the input that edits it, or returns
+        /// null for a name that has no such input.
+        /// </summary>
+        private FrameworkElement GetFieldControl(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Courier":
+                    return comboBoxAvaliableCouriers;
+                case "Place":
+                    return placeSelectCtrl;
+                case "ContactAddress":
+                    return textBoxAddress;
+                case "ContactName":
+                    return textBoxContactName;
+                case "LoadingDate":
+                    return dateTimePickedLoadingDate;
+                case "ContactCompany":
+                    return textBoxContactCompany;
+                case "Weight":
+                    return textBoxWeight;
+                case "NumberOfSeats":
+                    return textBoxNumberOfSeats;
+                case "PaySumm":
+                    return textBoxPaySumm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks a panel recursively and, for each recognized child, makes the control's current
         /// value reach its source or run the selector's own validation; every exception is
         /// swallowed, including the NullReferenceException thrown when a TextBox, ComboBox or
@@ -235,12 +275,49 @@
         }
 
         /// <summary>
+        /// Hands the problems to CourierTaskValidationFailed, or lists them in a message box when no
+        /// handler is attached, and then focuses the input of the first problem.
+        /// </summary>
+        private void ReportValidationErrors(List<CreateCourierTaskDeliveryValidationError> errors)
+        {
+            if (CourierTaskValidationFailed != null)
+            {
+                CourierTaskValidationFailed(this, new CreateCourierTaskDeliveryValidationEventArgs(errors));
+            }
+
+            else
+            {
+                string text = "Задача курьеру не создана. Исправьте следующие поля:" + Environment.NewLine
+                              + string.Join(Environment.NewLine, errors.Select(err => err.Caption + ": " + err.Message));
+
+                MessageBox.Show(text, "Создание задачи курьеру", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            FrameworkElement firstControl = GetFieldControl(errors[0].PropertyName);
+
+            if (firstControl != null)
+            {
+                firstControl.Focus();
+            }
+        }
+
+        /// <summary>
         /// Nothing is saved unless IsError is false and both selectors hold a value; a null
         /// LoadingDate makes IsError true, so LoadingDate.Value is only reached when a date exists.
+        /// When anything is missing or invalid, every problem is reported to the user instead.
         /// </summary>
         private void ButtonDoCreateCourierTask_Click(object sender, RoutedEventArgs e)
         {
             ForceValidate();
+
+            List<CreateCourierTaskDeliveryValidationError> errors = DataFields.GetValidationErrors();
+
+            // An empty list already implies that IsError is false and both selectors hold a value.
+            if (errors.Count > 0)
+            {
+                ReportValidationErrors(errors);
+                return;
+            }
 
             if (!DataFields.IsError && DataFields.Courier != null && DataFields.Place != null)
             {
@@ -281,6 +358,38 @@
     }
 
     /// <summary>
+    /// One problem found when the create button is pressed: the fields property it belongs to, the
+    /// caption shown to the user and the validation message.
+    /// </summary>
+    public class CreateCourierTaskDeliveryValidationError
+    {
+        public string PropertyName;
+        public string Caption;
+        public string Message;
+
+        public CreateCourierTaskDeliveryValidationError(string propertyName, string caption, string message)
+        {
+            PropertyName = propertyName;
+            Caption = caption;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Carries the problems that stopped a task from being created to CourierTaskValidationFailed
+    /// subscribers.
+    /// </summary>
+    public class CreateCourierTaskDeliveryValidationEventArgs : EventArgs
+    {
+        public List<CreateCourierTaskDeliveryValidationError> Errors;
+
+        public CreateCourierTaskDeliveryValidationEventArgs(List<CreateCourierTaskDeliveryValidationError> errors)
+        {
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
     /// Numeric inputs are kept as strings so that invalid text can be held and reported, while the
     /// *_Value properties convert them; Place, Courier and IsHighPriority are read live from the
     /// form's controls rather than stored.
@@ -294,6 +403,23 @@
         /// reports no errors.
         /// </summary>
         public bool UseImmidiateValidation;
+
+        /// <summary>
+        /// Every validated property, in the order its problems are listed, with the caption shown
+        /// to the user; it covers each rule of the indexer plus the courier and place selectors.
+        /// </summary>
+        protected static readonly KeyValuePair<string, string>[] ValidatedFields = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Courier", "Курьер"),
+            new KeyValuePair<string, string>("Place", "Место доставки"),
+            new KeyValuePair<string, string>("ContactAddress", "Адрес"),
+            new KeyValuePair<string, string>("ContactName", "Контактное лицо"),
+            new KeyValuePair<string, string>("LoadingDate", "Дата загрузки"),
+            new KeyValuePair<string, string>("ContactCompany", "Компания"),
+            new KeyValuePair<string, string>("Weight", "Вес"),
+            new KeyValuePair<string, string>("NumberOfSeats", "Количество мест"),
+            new KeyValuePair<string, string>("PaySumm", "Сумма к оплате")
+        };
 
         public CreateCourierTaskDeliveryFields(CreateCourierTaskDelivery form, Bill bObj, Courier cObj)
         {
@@ -581,6 +707,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects every current problem in the order of ValidatedFields, including a missing
+        /// courier or place, which IsError does not cover; while UseImmidiateValidation is false
+        /// the list is always empty.
+        /// </summary>
+        public List<CreateCourierTaskDeliveryValidationError> GetValidationErrors()
+        {
+            List<CreateCourierTaskDeliveryValidationError> ret = new List<CreateCourierTaskDeliveryValidationError>();
+
+            if (!UseImmidiateValidation) return ret;
+
+            foreach (KeyValuePair<string, string> field in ValidatedFields)
+            {
+                string message = null;
+
+                switch (field.Key)
+                {
+                    case "Courier":
+
+                        if (Courier == null)
+                        {
+                            message = "Курьер не выбран";
+                        }
+
+                        break;
+
+                    case "Place":
+
+                        if (Place == null)
+                        {
+                            message = "Место доставки не выбрано";
+                        }
+
+                        break;
+
+                    default:
+
+                        message = this[field.Key];
+
+                        break;
+                }
+
+                if (message != null)
+                {
+                    ret.Add(new CreateCourierTaskDeliveryValidationError(field.Key, field.Value, message));
+                }
+            }
+
+            return ret;
+        }
+
         #endregion
 
         #region IDataErrorInfo
